Switching the lock with GetNewLockFish never gets past the two most valuable fish. With three or more lockable fish on screen, repeated calls bounce between the two with the highest lock weight, and the player cannot reach any other that way. Repeated switching should visit every lockable fish, heaviest first, before returning to the start. With only two candidates it should still alternate, and with no other candidate the current lock should stay. Switching while holding no lock should still pick the heaviest fish. This lets players choose their target instead of settling for two.

GetNewLockFish looks up the fish the current user holds and asks getNextLockFish for the heaviest lockable fish whose id differs from it. That is the only exclusion, so the search remembers one step and no more. As soon as the user moves to the second heaviest fish, the heaviest is no longer excluded and wins the next search. The existing comment describes alternation for two candidates, but the same thing happens with three or ten.

Take fish A, B and C on screen with lock weights 30, 20 and 10, and a user holding A. Today the first call excludes A and gives B, the second excludes B and gives A, and so it continues; C never gets a turn. What I want from the same start is B, then C, then A, then B again.

The missing piece is a memory of which fish the user has already moved past. I keep their ids in a list on the manager, passedLockFishIds, and add the held fish each time a switch is requested. The search that takes a fishId then also refuses ids in that list. In the example, the first call records A and finds B, the second records B and finds C, and the third records C and finds nothing. At that point the round is over, so I empty the list and search once more, excluding only C, which gives A.

The detail that matters is that the held fish does not go back into the list when the round restarts. If C stayed recorded at the wrap, the new round would go from A to B and then find nothing left, so C would miss its turn and the order would become uneven. Excluding it through the fishId argument alone is enough to avoid picking the same fish twice in a row, and the list starts the new round empty.

I considered ordering all candidates by weight and stepping to the one after the held fish. That needs a sort and a stable rule for equal weights, and it has no obvious position when the held fish has left the screen. Remembering passed ids keeps the existing strict comparison on lockWeight, so among equal weights the earlier fish still wins first and the other follows on the next call. It also handles arrivals naturally: a heavy fish that appears halfway through a round has not been passed, so it is picked next.

The small cases should match today's results. With A and B only, the user goes to B, then the search comes up empty, the list is cleared and A is chosen, so the two alternate as before. With only A, both searches return null, the fish != null check skips the lock call and the report, and the lock stays. With no lock held, lockfishId is null; I clear the list so the search sees every candidate and picks the heaviest one, which also means a fresh round begins there.

Fish come and go constantly, so ids must not linger. removeFish already drops the registry entry, and dropping the id from the passed list beside it keeps the list from filling with fish that no longer exist, and covers an id being used again later. I do not reset the round whenever a lock is set. The game side also calls LockFish with a user id and a fish id, probably including locks that this manager has just reported, and resetting there could bring the bouncing straight back.

A test should pin the full cycle for weights 30, 20 and 10 over at least two rounds, since a faulty restart only shows in the second. It should also cover two candidates alternating, a single candidate keeping its lock with nothing reported, a call with no lock choosing the heaviest fish, two fish of equal weight both being reached, and a passed fish being removed mid-round without disturbing the remaining order.

@@ -26,6 +26,11 @@
 	/// only this snapshot.
 	/// </summary>
 	string[] nowLockFishIdList;
+	/// <summary>
+	/// Ids of the fish the current user has already moved past with GetNewLockFish in this round;
+	/// emptied when no candidate is left, so that the next round can visit them again.
+	/// </summary>
+	List<string> passedLockFishIds = new List<string> ();
 	Dictionary<string, FishDeadInfo> fishDeadInfoes;
 	// Use this for initialization
 	void Start ()
@@ -65,6 +70,8 @@
 			// a warning.
 			GameCenter.PutIntoPool(SystemPoolType.FishPool ,fish.transform);
 			AllFishList.Remove(key);
+			// A removed fish no longer takes part in the lock round.
+			passedLockFishIds.Remove(key);
 		} else {
 			Debug.LogWarning("[Fish Manager] Try to Remove an UnRegisted Fish!");
 		}
@@ -110,15 +117,28 @@
 		}
 	}
 	/// <summary>
-	/// Moves the current user to the best lockable fish other than the one they hold, so with two
-	/// candidates repeated calls alternate between them; with no other candidate the lock is kept.
+	/// Moves the current user to the best lockable fish they have not yet held in this round, so
+	/// repeated calls visit every candidate from the highest weight down and then start over. With
+	/// two candidates the calls alternate between them; with no other candidate the lock is kept.
+	/// Without a lock a new round starts at the highest weight.
 	/// </summary>
 	public void GetNewLockFish(){
 		string lockfishId = null;
 		if (LockFishList.ContainsKey (GameCenter.NowUser.userId)) {
 			lockfishId = LockFishList[GameCenter.NowUser.userId];
 		}
+		if (lockfishId == null) {
+			passedLockFishIds.Clear ();
+		} else if (!passedLockFishIds.Contains (lockfishId)) {
+			passedLockFishIds.Add (lockfishId);
+		}
 		FishControl fish = getNextLockFish (lockfishId);
+		if (fish == null && passedLockFishIds.Count > 0) {
+			// Every candidate had its turn. The held fish is not put back into the list, or the
+			// new round would skip it; the fishId argument already excludes it here.
+			passedLockFishIds.Clear ();
+			fish = getNextLockFish (lockfishId);
+		}
 		if (fish != null) {
 			lockFish (GameCenter.NowUser.userId, fish.id);
 			_newLockFish (fish.id);
@@ -222,7 +242,8 @@
 	}
 
 	/// <summary>
-	/// Same rule as the overload above, but it also skips the fish whose id is fishId.
+	/// Same rule as the overload above, but it also skips the fish whose id is fishId and every
+	/// fish already passed in the current lock round.
 	/// </summary>
 	FishControl getNextLockFish(string fishId){
 		FishControl fish = null;
@@ -230,7 +251,8 @@
 		foreach(KeyValuePair<string,FishControl> kp in AllFishList)
 		{
 			FishControl f = kp.Value;
-			if(f.canLock && f.isInScreen() && !f.isDeadFish && f.id != fishId && f.lockWeight > lockWeight){
+			if(f.canLock && f.isInScreen() && !f.isDeadFish && f.id != fishId
+				&& !passedLockFishIds.Contains (f.id) && f.lockWeight > lockWeight){
 				fish = f;
 				lockWeight = f.lockWeight;
 			}
